A range selected by the user and the limits that the control allows are held as separate generic min/max objects, but neither can say whether the selection fits the limits. Callers have to compare the bounds by hand. Let a selection report whether it fits given limits, ends included and reversed selections rejected, and let the limits report whether they include a single value. Stored data stays as it is.

The two generic range types carry values and copy them through Clone, but neither answers the most basic question about a range: is this value inside it? The monitor configuration keeps a ControlValueRange of float as its limits next to a ControlSelectionRange of float as the chosen span, so the two naturally belong in one comparison. Without help from the types, that comparison has to be written out wherever it is needed, and it is easy to get the ends wrong or to forget that the selection itself may be reversed.

I want the single-value check on ControlValueRange, as Contains, because that type owns the limits. The selection then gets IsWithin, which takes the limits and relies on Contains for each of its own bounds, so the inclusive rule lives in one place. T has no constraint that promises an ordering, and adding one to either class could break an existing instantiation. Comparer<T>.Default avoids that: it orders any T that implements IComparable<T> or IComparable, and only a caller of the new methods with an unorderable T meets its exception. The float ranges in use are fine.

Take limits of 0 to 100. Today a selection of 20 to 120 can be stored and cloned, but the objects give no verdict on it. With the new methods, IsWithin finds 20 not above 120, Contains accepts 20 and rejects 120, and the answer is false. A selection of 20 to 80 gives true, and so does 0 to 100, since both ends count. A selection of 80 to 20 has both bounds inside the limits, yet it is not a usable span, so the order check comes first and returns false.

Some edges follow from the comparer. Limits whose minimum is above their maximum contain nothing, which seems the honest answer. A float NaN sorts below every number, so it fails against an ordinary minimum. Freshly created numeric limits are 0 to 0 and contain only 0, so a caller should fill the limits before asking. I deliberately leave IncrementValue and MinRange out of the check: testing a step or a span needs subtraction, which a plain T does not offer, and going through dynamic or conversions to double would bring rounding questions for little gain. The comment on Contains should say so, otherwise a reader may assume that a true result also respects the smallest span.

Only methods are added, with no new property or field, so serialized data keeps its shape, and neither method sets a property, so asking raises no notification. Clone stays as it is. Tests should pin both ends as included, a value just outside each end, a selection with only one bound outside, a reversed selection, reversed limits and NaN. One more case should show that a selection narrower than MinRange is still reported as within, so that this boundary of the feature is explicit.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Tells whether this selection is an ordered pair with both bounds inside the limits, ends
+        /// included. The bounds are stored independently, so the minimum can be above the maximum;
+        /// such a selection is never within any limits.
+        /// </summary>
+        public bool IsWithin(ControlValueRange<T> limits)
+        {
+            if (Comparer<T>.Default.Compare(MinimumValue, MaximumValue) > 0)
+                return false;
+
+            return limits.Contains(MinimumValue) && limits.Contains(MaximumValue);
+        }
+
+        /// <summary>
         /// Returns object rather than the typed range, so callers cast; for a reference-type T the
         /// clone holds the same bound objects, while value-type bounds are copied.
         /// </summary>
@@ -185,6 +198,23 @@
         }
 
         /// <summary>
+        /// Tells whether the value lies between MinimumValue and MaximumValue, both ends included.
+        /// IncrementValue and MinRange play no part, because a plain T offers no arithmetic to test
+        /// a step or a span. When MinimumValue is above MaximumValue no value is inside.
+        /// </summary>
+        public bool Contains(T value)
+        {
+            // Comparer<T>.Default needs T to implement IComparable<T> or IComparable, as the
+            // numeric types do; for any other T the comparison throws.
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            if (comparer.Compare(value, MinimumValue) < 0)
+                return false;
+
+            return comparer.Compare(value, MaximumValue) <= 0;
+        }
+
+        /// <summary>
         /// All four properties are copied, so a fresh clone compares Equal to its source.
         /// </summary>
         public Object Clone()
